When a presenter adds or removes several items in the list it is showing, the view is updated once for every item. Clearing out a selection of twenty entries therefore makes the view go through twenty updates, nineteen of them for states nobody needs to see. Presenters built on the list presenter should be able to make a group of changes to the shown list and have the view updated once, after the last one. If the group fails halfway, the view must still reflect what did change. Changes made outside such a group must keep updating the view one by one, as they do today.

At the moment the handler for changes in the shown list ends in a plain call of view_CollectionChanged with the view and the changed list. Nothing stands between a single change and that call, so the number of view updates equals the number of changes that get that far. The comment on SetList describes the same contract: items added or removed update the view as the view's own CollectionChanged does.

That is right for a lone change, such as one item arriving. It is wasteful when the presenter itself is about to make several changes in a row, because only the presenter knows that the intermediate states are of no interest. The list cannot tell, and neither can the handler. So the knowledge has to come from the subclass, and the base class needs a way to accept it. Album, queue, history and track presenters all derive from this class, so a protected member here is within reach of each of them.

I want a method, ChangeInOneUpdate, that takes the group of changes as an Action, runs it and then updates the view once if anything changed. I prefer this to a pair of hold and release methods, since a forgotten release would leave the view stale for good. With the Action, the release sits in a finally block. I also decide against merging changes automatically with a timer or a queued update: that would alter when every existing presenter sees its updates, whereas an explicit call affects only those who make it.

Two fields carry the state. held_updates counts the running calls, and changed_while_held records that an update was skipped. A counter rather than a flag matters for nesting: if a helper that groups its own changes is called from a larger group, the inner call must not release the outer one. The handler sets changed_while_held and returns while the count is above zero; when the count is back at zero, one call of view_CollectionChanged makes up for everything skipped.

Take a shown list from which a presenter removes three items one after another. Under the present lines view_CollectionChanged runs three times. Inside ChangeInOneUpdate the handler notes the change three times, the count drops from 1 to 0, and view_CollectionChanged runs once with the list in its final state. If the group turns out to remove nothing, changed_while_held stays false and the view is not touched at all. A removal outside any group finds held_updates at 0 and goes straight to the view as now.

Should the second of those removals throw, the first has already happened. The finally block still lowers the count and updates the view for it, and the exception goes on to the caller. If the presenter is disposed during the group, the skipped update is dropped rather than sent to its view.

A group may also end up showing another list. Show then swaps shown_list, and a note about the old list means nothing for the new one, which SetList hands to the view as a whole. So Show clears changed_while_held at the swap. Changes to the new list later in the same group set it again and still lead to one update. This also means that a set flag always refers to a list that is really shown, so no null check is needed before the final call.

The method has to run on the main thread, because the counter and flag are plain fields, and its comment says so. An async lambda would stop being covered at its first incomplete await, since the Action returns there; later changes would simply update the view one by one. Tests should pin down one update for several removals, none for an empty group, one for nested groups, one after an exception, and none for a note left behind by a replaced list. The comment on SetList also needs to mention the grouped case.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 
 using Hyena;
@@ -14,11 +15,16 @@
         ListModel<TModel> shown_list;
         // True while list_Loaded hands the loaded list to SetList
         bool delivering_loaded_list;
+        // How many calls of ChangeInOneUpdate are running; above zero, changes do not update the view one by one
+        int held_updates;
+        // True when the shown list has changed while updates were held, so that the view is owed one
+        bool changed_while_held;
 
         // Hands the list to the view (null: nothing could be loaded) and shows its state. A list that is still
         // loading is kept, with the source it belongs to (headerSource), until it has loaded, when it is set again
         // (list_Loaded) so that subclasses and the view see it complete; a newer list replaces one still waited
-        // for. While the list is shown, items added or removed update the view as the view's CollectionChanged does.
+        // for. While the list is shown, items added or removed update the view as the view's CollectionChanged does:
+        // at each change, or once for all the changes made within ChangeInOneUpdate.
         protected virtual void SetList (ListModel<TModel> list, Source headerSource = null)
         {
             if (Disposed) {
@@ -71,6 +77,8 @@
             }
 
             shown_list = list;
+            // The view gets the new list as a whole: it is owed nothing for the previous one
+            changed_while_held = false;
 
             if (shown_list != null) {
                 shown_list.CollectionChanged += shown_list_CollectionChanged;
@@ -91,8 +99,32 @@
                     return;
                 }
 
+                if (held_updates > 0) {
+                    changed_while_held = true;
+                    return;
+                }
+
                 view_CollectionChanged (view, changed);
             });
         }
+
+        // Runs a change that adds or removes several items of the shown list, and updates the view once when it is
+        // done instead of at each item; not at all if nothing changed. The view is updated as well when the change
+        // fails halfway. Calls can be nested: the outermost one updates the view. To be called on the main thread.
+        protected void ChangeInOneUpdate (Action change)
+        {
+            held_updates++;
+            try {
+                change ();
+            } finally {
+                held_updates--;
+                if (held_updates == 0 && changed_while_held) {
+                    changed_while_held = false;
+                    if (!Disposed) {
+                        view_CollectionChanged (view, shown_list);
+                    }
+                }
+            }
+        }
     }
 }
